The minimum-stock warnings on the drinks dashboard appear in whatever order the server returns them, so an article that is completely empty can sit below one that is just one unit short. The list should put the most urgent shortfalls at the top.

Right now LoadStockWarningsAsync reads each DTO from GetMinimumWarningsAsync with ReadDecimal and ReadString. It appends a StockWarningVm to StockWarnings straight away inside the foreach. The cards therefore keep the server's order. The VM only holds preformatted text such as BestandText and MinimumText, so once a row is added the numbers can no longer be compared. The ordering has to happen while bestand and minimum are still decimals.

So I'll first collect the rows as pairs of shortfall (minimum - bestand) and the finished VM. Then I'll add them to StockWarnings ordered by shortfall, largest first. Sorting the raw DTO list instead would mean calling ReadDecimal twice per item. A second ObservableCollection would break the rule that the bound instance is kept and refilled in place. OrderByDescending is a stable sort, so items with the same shortfall keep the server's order. That avoids reshuffling cards for no reason. I spell out System.Collections.Generic.List in full, the same way the file already writes System.Globalization in full, so no new using is needed.

Example: the server returns A (bestand 8, minimum 10) and then B (bestand 0, minimum 12). Today the cards show A, then B. With the sort, B comes first because its shortfall is 12 against A's 2. An item where nothing could be read gets 0 for both values and a shortfall of 0, so it lands after every real shortfall. Any item whose stock is above its minimum has a negative shortfall and goes last. The texts on each card, including "Minimum: " and the "0.###" de-DE formatting, stay exactly as they are.

One behaviour changes slightly. StockWarnings.Clear() still runs before the fetch. But if ReadDecimal throws an OverflowException partway through, the list now stays empty instead of showing the rows mapped before the failure. That matches the existing "no stale warnings" intent. A test should check that the warnings come out ordered by descending shortfall and that equal shortfalls keep their input order.

@@ -157,6 +157,10 @@
 
         var list = await _lagerStore.GetMinimumWarningsAsync();
 
+        // Rows are collected first so the cards can be ordered by urgency before they are shown;
+        // the shortfall is kept as a number because the card itself only holds formatted text.
+        var rows = new System.Collections.Generic.List<(decimal Fehlmenge, StockWarningVm Vm)>();
+
         foreach (var it in list)
         {
             // Each ReadDecimal call tries the names in order and takes the first usable value; if
@@ -182,14 +186,19 @@
 
             // "0.###" in de-DE drops trailing zeros and uses a comma: 12.5 shows "12,5", 3.0 shows
             // "3", 1.23456 shows "1,235".
-            StockWarnings.Add(new StockWarningVm
+            rows.Add((minimum - bestand, new StockWarningVm
             {
                 MarkeName = markeName,
                 VarianteGroesse = varianteGroesse,
                 BestandText = bestand.ToString("0.###", System.Globalization.CultureInfo.GetCultureInfo("de-DE")),
                 MinimumText = "Minimum: " + minimum.ToString("0.###", System.Globalization.CultureInfo.GetCultureInfo("de-DE"))
-            });
-        }
+            }));
+        }
+
+        // Largest shortfall first: bestand 0 / minimum 12 comes before bestand 8 / minimum 10.
+        // OrderByDescending is stable, so equal shortfalls keep the server's order.
+        foreach (var row in rows.OrderByDescending(r => r.Fehlmenge))
+            StockWarnings.Add(row.Vm);
     }
 
 
